When the server places a fresh wall display and it does not hold, for example because the pile has no slot facing the clicked face or the item will not go in, the pile is taken away again by setting the place in front of the wall to air. Whatever stood there before is lost, such as a plant that gave way to the pile or any other replaceable block, along with its block entity data. A failed click should leave the world as it found it. A display helper spot should still end up empty and be boxed up again by its owners, as today.

Place has one path that creates a block: the fresh start on the server. It reads the helper displays standing at the place in front of the wall, puts the pile there with ba.SetBlock(pile.Id, at), and then tries to get the held item into the slot that looks out of the clicked face. If the block entity is not a BEUniversalDisplay, SurfaceLookingOut gives a negative slot, TryPutAt refuses, or the inventory is still empty, the pile has to go. Today that is done with ba.SetBlock(0, at), followed by Remeasure(helpers) and a true return.

That cleanup is only right when the place was empty or held display helpers. CanStart lets a fresh pile start wherever ba.GetBlock(at).Replaceable is at least 6000, and that covers more than air. Any replaceable block is overwritten by the pile, and on failure it is not restored but turned into air. If that block carried a block entity, CanStart only refuses displays and ground storages, so other entities pass, and their data is gone as well. A click that is meant to do nothing destroys a block.

I want the failure path to restore the block that was there. So before SetBlock I read the block on the solid layer with ba.GetBlock(at, BlockLayersAccess.Solid). The solid layer is where the pile goes. Reading the default layer could probably hand me a liquid when the solid layer is air, and writing that back through SetBlock is not something I want to depend on. The file already reads layers this way in DisplayHelpersOnly, so the enum is in use. If a block entity stands there, I also write it into a TreeAttribute with ToTreeAttributes. After the restoring SetBlock, FromTreeAttributes on the fresh entity brings its state back, and MarkDirty(true) sends it on. TreeAttribute and ITreeAttribute need the Datastructures namespace, so that import comes too.

The helper case must not go through this restore. When DisplayHelpersOnly found owners, the block at the place is a filler that belongs to those displays. Today the place is emptied and Remeasure lets the owners box themselves around it again, and the comment there describes exactly that. That stays as it is. A helper is not restored as a block, because that would stand a filler there outside the owners' own measuring. I keep the rule in a small private PutBack method. With non-null helpers it does what the old three lines did. Otherwise it sets before.Id and restores the entity data. A null before takes the emptying branch too, as a safeguard.

I considered two other approaches and rejected both. One is to check everything before SetBlock so that the pile never has to be removed. But TryPutAt and SurfaceLookingOut run on the placed entity, and Target's phantom exists only on the client. Predicting them on the server would mean building a second phantom-like entity just for the check, which is a much larger change than restoring what was replaced. The other is simply refusing starts in front of anything but air. That would undo the deliberate Replaceable >= 6000 rule that both Place and Target share, and it would change what the highlight shows.

Two examples. First, the place in front is air, so before is the air block with id 0 and there is no entity. Today the failure path sets 0 and calls Remeasure(null), which returns at once. With the new code PutBack sees null helpers, sets before.Id, which is 0, and has no data to restore. The result is the same. Second, the place holds a replaceable plant with some id N and the slot refuses the item. Today the place ends up as id 0 and the plant is gone. With the new code it ends up as id N again, and any entity it had gets its saved tree back.

The return value does not change. The failure path still returns true, so the click is spent, and the Place summary already says so. The comment at the failure site, which says nothing is left behind and the place is empty, becomes false, and I rewrite it. I also add a sentence to the file header about the server putting back what stood there. Client behaviour, Target, the combined-pile path and every caller are untouched. DisplayPlacementClient still gets the same bool from Place, and nobody outside calls the new private method.

One edge case is the filler whose owners fail DisplayHelpersOnly, for example an embedded owner, but which still passes Replaceable. Helpers are null there, so the filler block is set back and its tree, including its owners, is restored through FromTreeAttributes. That is better than today, when it is wiped. Another is the success path: before and beforeData are read but not used, at the cost of at most one serialisation per fresh placement on the server, which is fine.

A test should start a fresh wall display in front of a replaceable non-air block on a face where SurfaceLookingOut is negative. It should assert that the block id at the place afterwards equals the one before and that Place returned true. A second case with a display helper spot should assert the place is air afterwards and that each remaining owner had its boxes recomputed. A third, with air in front, should show no change from today.

@@ -4,12 +4,15 @@
  * face, ground displays on, a pile block whose attributes set supportPerSurface, and then either
  * an existing per-surface pile in front of the wall or a fresh start that CanStart allows. Place
  * only changes blocks on the server; on other sides it reports the click as taken once the checks
- * pass. Target keeps one short-lived phantom pad in static fields, shared across calls, to draw
- * the highlight.
+ * pass. When the server has to take a fresh pile away again, it puts back what stood in front of
+ * the wall before, so a failed click destroys nothing; a display helper spot is emptied instead,
+ * for its owners to box up again. Target keeps one short-lived phantom pad in static fields,
+ * shared across calls, to draw the highlight.
  */
 using System;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
+using Vintagestory.API.Datastructures;
 using Vintagestory.API.MathTools;
 using Vintagestory.API.Server;
 using Vintagestory.GameContent;
@@ -159,6 +162,35 @@
                 if (!owner.Removed) owner.AutoBoxesAngleChanged();
         }
 
+        // takes a fresh pile away again and puts back what stood at the place before it
+        private static void PutBack(IWorldAccessor world, BlockPos at, Block before,
+                                    ITreeAttribute beforeData,
+                                    BEUniversalDisplay[] helpers)
+        {
+            IBlockAccessor ba = world.BlockAccessor;
+
+            // a display helper is not set back as a block: its owners measure again around the
+            // emptied place and put their boxes back themselves
+            if (helpers != null || before == null)
+            {
+                ba.SetBlock(0, at);
+                Remeasure(helpers);
+                return;
+            }
+
+            // anything else comes back as it was, with the data of its block entity if it had one
+            ba.SetBlock(before.Id, at);
+            if (beforeData != null)
+            {
+                BlockEntity entity = ba.GetBlockEntity(at);
+                if (entity != null)
+                {
+                    entity.FromTreeAttributes(beforeData, world);
+                    entity.MarkDirty(true);
+                }
+            }
+        }
+
         /// <summary>
         /// true means the click was used: on clients once the checks pass, and on the server even
         /// when the new pile had to be taken away again; false means the wall path does not apply
@@ -207,6 +239,16 @@
 
             // remember the helper displays standing there, to box them up again afterwards
             var helpers = DisplayHelpersOnly(ba, at);
+            // likewise the block in front and its block entity data, so they can be put back if
+            // the pile does not stay; the solid layer, which is where the pile goes
+            Block before = ba.GetBlock(at, BlockLayersAccess.Solid);
+            ITreeAttribute beforeData = null;
+            BlockEntity beforeEntity = ba.GetBlockEntity(at);
+            if (beforeEntity != null)
+            {
+                beforeData = new TreeAttribute();
+                beforeEntity.ToTreeAttributes(beforeData);
+            }
             // the helpers are read first, because SetBlock puts the pile over the helper at this
             // place
             ba.SetBlock(pile.Id, at);
@@ -237,11 +279,10 @@
                     return true;
             }
 
-            // it did not stand up against its surface after all, so leave nothing behind
-            ba.SetBlock(0, at);
-            // the helpers measure again now that the place is empty; true is still returned so the
+            // it did not stand up against its surface after all, so put back what was there, or
+            // empty a helper spot for its owners to measure again; true is still returned so the
             // click is spent
-            Remeasure(helpers);
+            PutBack(world, at, before, beforeData, helpers);
             return true;
         }
 
